In func_8003089C, the step that lowers halfword +28 of the S0 record by 7 and holds it at a minimum of 92 is written out twice: once for columns other than 2, once on the declining path. The two copies can drift apart if the step or the floor is tuned. The rule should exist once, with memory writes, register values and calls staying exactly as they are.

Two branches of func_8003089C carry the same sequence: read halfword +28 of the record at S0, subtract 7, store it, sign-extend the low 16 bits, compare with 92, and store 92 if the result is smaller. The only real difference is what follows. The branch for columns other than 2 does nothing more, while the declining path also sets S6 and, when the floor is hit, passes 128, 0, 0 for the S2 record to func_8006D58C. So the numbers 7 and 92 are one rule kept in two places, and anyone changing one copy has to notice the other.

I want a small private helper that works on the same context and memory objects and returns whether the floor was applied. The return value is needed because V0 first holds the comparison result and is then overwritten with 92, so the declining path could not test V0 for nonzero as clearly afterwards. I considered folding the two branches into one condition, but the declining path sits inside the column-2 logic and has its own follow-up work, so that would tangle the control flow to save a few lines. The helper does not call CallRing.Enter, since it has no guest address of its own and the call ring should keep showing the same entries.

Register state matters here. func_8006D58C is called from many other files and gets the whole context, so I keep what it receives the same. On the declining path V0 is 92 at that call today, and it still is, because the helper leaves 92 there when it applies the floor. Without the floor V0 ends as 0, as now. The argument registers are now loaded after the store of 92 instead of before it, but they do not touch that halfword, and the helper neither reads nor writes them. S6 is set just before the helper runs, which is equally harmless, and RA is still assigned right before the call.

With a starting value of 96, both present copies store 89, see that it is below 92 and store 92; the helper does the same two stores and returns true, so the declining path goes on to its 128, 0, 0 call. With 99, both store 92, which is not below the floor, so no second store happens; the helper returns false and the declining path takes its other branch. Landing exactly on 92 must therefore not count as hitting the floor. The comparison stays signed on 16 bits as well: 0 becomes 0xFFF9, reads as -7 and is raised to 92.

A test should pin down 96, 99 and 0 through both branches, checking the halfword, V0 where the declining path calls func_8006D58C, and which arguments that call gets. The case of 99 on the declining path is the most useful, since a strict comparison turned into an inclusive one would show up there first.

@@ -210,6 +210,24 @@
             c.S0 = m.ReadU32((c.SP + 40));
             c.SP += 72;
         }
+        // Lowers halfword +28 of the record at S0 by 7 and raises it to 92 when the signed result
+        // is below that. Returns true when the floor was applied; V0 is then 92, otherwise 0.
+        private static bool LowerHalfword28(CpuContext c, IMemory m)
+        {
+            c.V0 = (uint)m.ReadU16((c.S0 + 28));
+            c.V0 -= 7;
+            m.WriteU16((c.S0 + 28), (ushort)c.V0);
+            c.V0 <<= 16;
+            c.V0 = (uint)((int)c.V0 >> 16);
+            c.V0 = (uint)((int)c.V0 < 92 ? 1 : 0);
+            if (c.V0 == 0)
+            {
+                return false;
+            }
+            c.V0 = 92;
+            m.WriteU16((c.S0 + 28), (ushort)c.V0);
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8003089C(CpuContext c, IMemory m)
         {
@@ -306,17 +324,7 @@
             // of 92 (96 becomes 89, which is then set to 92).
             if (c.S5 != c.V0)
             {
-                c.V0 = (uint)m.ReadU16((c.S0 + 28));
-                c.V0 -= 7;
-                m.WriteU16((c.S0 + 28), (ushort)c.V0);
-                c.V0 <<= 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)((int)c.V0 < 92 ? 1 : 0);
-                if (c.V0 != 0)
-                {
-                    c.V0 = 92;
-                    m.WriteU16((c.S0 + 28), (ushort)c.V0);
-                }
+                LowerHalfword28(c, m);
             }
             else
             {
@@ -384,21 +392,13 @@
                     // On the declining path, +28 drops by 7 and S6 is set. At the floor of 92 the
                     // S2 record gets 128, 0, 0, and if the entry counter is 301 or more it is
                     // reset to 20 and byte +4 of the entry becomes 4.
-                    c.V0 = (uint)m.ReadU16((c.S0 + 28));
-                    c.V0 -= 7;
-                    m.WriteU16((c.S0 + 28), (ushort)c.V0);
-                    c.V0 <<= 16;
-                    c.V0 = (uint)((int)c.V0 >> 16);
-                    c.V0 = (uint)((int)c.V0 < 92 ? 1 : 0);
                     c.S6 = 1;
-                    if (c.V0 != 0)
+                    if (LowerHalfword28(c, m))
                     {
                         c.A0 = c.S2;
                         c.A1 = 128;
                         c.A2 = 0;
                         c.A3 = c.A2;
-                        c.V0 = 92;
-                        m.WriteU16((c.S0 + 28), (ushort)c.V0);
                         c.RA = 0x80030AB0; // 0x80030AA8: jal 0x8006D58C
                         func_8006D58C(c, m);
                         c.V0 = (uint)(short)(m.ReadU16((c.S1 + 6)));
